Every camera-based bounds check in the arena uses one fixed inset of half a ship (0.5 units), written out separately in both IsOutOfBounds and Clamp. Anything bigger or smaller than the player ship, such as a charging enemy or a large boss, is kept in by the wrong margin, so big bodies hang over the screen edge. The camera min/max helpers only return the bare camera rectangle. Callers should be able to choose the margin for the bounds check, the clamp and the camera corners. Calls that pass no margin must behave exactly as they do today.

Today IsOutOfBounds and Clamp each read Camera.main, take its position and orthographic half extents, and then declare a local shipHalfSize of 0.5f. They pull the rectangle in by that much on every side. The comment in IsOutOfBounds promises it is true exactly when Clamp would move the point, and that promise rests only on both methods copying the same literal. GetMinFromCamera and GetMaxFromCamera return the camera rectangle with no inset at all. A caller that wants the inset rectangle itself has no way to get it.

The practical gap is size. The charger behaviour probably asks IsOutOfBounds about its own next position, and the player clamps through Clamp. Both get the same half-a-ship margin. For a body wider than one unit, the centre stays 0.5 inside the edge while most of the sprite is already off screen. For a projectile or a small pickup the margin is too generous. A fixed literal inside two method bodies cannot express that.

I will give IsOutOfBounds and Clamp an optional inset parameter whose default is a named constant holding the current 0.5f. GetMinFromCamera and GetMaxFromCamera also get an optional inset, but theirs defaults to 0f, because today they return the bare rectangle and code that builds on the corners should keep getting it. Optional parameters keep every existing call compiling and returning the same value. That covers the player clamp and the tests that clamp (100, 0), (3, −2) or (100, 100) and then probe IsOutOfBounds on the clamped corner.

Once the corners accept an inset, IsOutOfBounds and Clamp no longer need their own copies of the arithmetic. Both ask GetMinFromCamera(inset) and GetMaxFromCamera(inset) and compare against those. The promise in the IsOutOfBounds comment then holds by construction for any inset, not just the default, so I reword that comment to say "with the same inset". I keep the component order of the old expressions. The minimum is camPos − halfSize, plus the inset. The maximum is camPos + halfSize, minus the inset. The floats therefore come out identical to today's, which matters for the test that expects the clamped corner to be in bounds and a 0.01 nudge above it to be out. Camera.main is now read twice per call instead of once. That is a small cost and keeps the logic in one place.

I considered a separate constant-only fix, naming the 0.5f once and leaving signatures alone. It removes the duplication but leaves the size problem untouched. I also considered a Vector2 inset for non-square bodies. A single float matches how the existing margin is described, as half a ship, and keeps the call sites short. A per-axis version can come later without breaking this one.

The edge cases are about the inset's size. A negative inset simply widens the rectangle, which is useful for letting something drift partly off screen before it counts as out. An inset larger than a half extent is different. Min would then exceed max on that axis, and Unity's Mathf.Clamp with min above max returns min for values below it and max for everything else, an arbitrary edge. So I cap the inset per axis at the half extent through a small private helper. An oversized inset then collapses that axis to the camera centre, which is the only sensible answer when the object cannot fit. The cap never touches the default: a 0.5 inset against any real camera half extent is unchanged.

Take a camera of size 5 at 16:9 centred on the origin, so the half extents are (8.89, 5). Clamp of (100, 0) gives x = 8.39 today and still gives 8.39 with no inset argument. With an inset of 1.5 it gives 7.39. With an inset of 6 the x range becomes [−2.89, 2.89], and the y inset is capped at 5, so y collapses to 0. IsOutOfBounds of (8.0, 0) is false at the default inset but true at 1.5, since 8.0 is past 7.39. GetMinFromCamera() with no argument stays (−8.89, −5). With an inset of 1 it is (−7.89, −4).

Beyond the four methods, the only comments to mend are three. The one in GetMinFromCamera says the corners lack the inset that the other methods apply. The one in IsOutOfBounds ties it to Clamp. The example in Clamp should say its numbers are for the default inset, and it gains a second example for a larger one. The fixed Min and Max fields are untouched. They ignore the camera and have nothing to do with the inset.

A test should pin down three things. First, default calls return exactly what they did, including the corner probe by 0.01. Second, for a non-default inset, Clamp's result is never out of bounds by IsOutOfBounds with the same inset, and a small nudge past it is. Third, an inset larger than a half extent collapses that axis to the camera position instead of picking one edge.

@@ -12,25 +12,27 @@
     /// <summary>
     /// Минимальные границы из камеры
     /// </summary>
-    public static Vector2 GetMinFromCamera()
+    /// <param name="inset">Отступ внутрь от края камеры; 0 — голый прямоугольник камеры</param>
+    public static Vector2 GetMinFromCamera(float inset = 0f)
     {
         // Camera.main must exist; every method here reads it at call time.
         Camera cam = Camera.main;
         Vector2 camPos = cam.transform.position;
         Vector2 halfSize = cam.GetOrthographicBoundsSize();
-        // Camera rectangle without the ship inset that IsOutOfBounds and Clamp apply.
-        return camPos - halfSize;
+        // With inset 0 this is the bare camera rectangle; IsOutOfBounds and Clamp pass their own inset.
+        return camPos - halfSize + LimitInset(inset, halfSize);
     }
 
     /// <summary>
     /// Максимальные границы из камеры
     /// </summary>
-    public static Vector2 GetMaxFromCamera()
+    /// <param name="inset">Отступ внутрь от края камеры; 0 — голый прямоугольник камеры</param>
+    public static Vector2 GetMaxFromCamera(float inset = 0f)
     {
         Camera cam = Camera.main;
         Vector2 camPos = cam.transform.position;
         Vector2 halfSize = cam.GetOrthographicBoundsSize();
-        return camPos + halfSize;
+        return camPos + halfSize - LimitInset(inset, halfSize);
     }
 
     /// <summary>
@@ -43,45 +45,48 @@
     public static readonly Vector2 Max = new Vector2(10f, 6f);
 
     /// <summary>
+    /// Отступ по умолчанию для IsOutOfBounds и Clamp (половина корабля)
+    /// </summary>
+    public const float DefaultInset = 0.5f;
+
+    /// <summary>
+    /// Inset per axis, capped at the half extent so an oversized inset collapses to the camera centre.
+    /// </summary>
+    private static Vector2 LimitInset(float inset, Vector2 halfSize)
+    {
+        return new Vector2(Mathf.Min(inset, halfSize.x), Mathf.Min(inset, halfSize.y));
+    }
+
+    /// <summary>
     /// Проверить, находится ли точка за пределами границ
     /// </summary>
-    public static bool IsOutOfBounds(Vector2 position)
+    /// <param name="inset">Отступ внутрь от края камеры (по умолчанию половина корабля)</param>
+    public static bool IsOutOfBounds(Vector2 position, float inset = DefaultInset)
     {
-        Camera cam = Camera.main;
-        Vector2 camPos = cam.transform.position;
-        Vector2 halfSize = cam.GetOrthographicBoundsSize();
+        Vector2 min = GetMinFromCamera(inset);
+        Vector2 max = GetMaxFromCamera(inset);
         
-        // Учитываем половину корабля
-        float shipHalfSize = 0.5f;
-        
-        // True exactly when Clamp would move the point, since both use the same inset bounds.
-        return position.x < camPos.x - halfSize.x + shipHalfSize || 
-            position.x > camPos.x + halfSize.x - shipHalfSize || 
-            position.y < camPos.y - halfSize.y + shipHalfSize || 
-            position.y > camPos.y + halfSize.y - shipHalfSize;
+        // True exactly when Clamp with the same inset would move the point, since both use the same bounds.
+        return position.x < min.x || 
+            position.x > max.x || 
+            position.y < min.y || 
+            position.y > max.y;
     }
 
     /// <summary>
     /// Clamp позицию в границы
     /// </summary>
-    public static Vector2 Clamp(Vector2 position)
+    /// <param name="inset">Отступ внутрь от края камеры (по умолчанию половина корабля)</param>
+    public static Vector2 Clamp(Vector2 position, float inset = DefaultInset)
     {
-        Camera cam = Camera.main;
-        Vector2 camPos = cam.transform.position;
-        Vector2 halfSize = cam.GetOrthographicBoundsSize();
+        Vector2 min = GetMinFromCamera(inset);
+        Vector2 max = GetMaxFromCamera(inset);
         
-        // Учитываем половину корабля
-        float shipHalfSize = 0.5f;
+        // Example: size 5, aspect 16:9 at the origin gives half extents (8.89, 5), so with the default
+        // inset x clamps to [-8.39, 8.39] and y to [-4.5, 4.5]; with inset 1 to [-7.89, 7.89] and [-4, 4].
+        float clampedX = Mathf.Clamp(position.x, min.x, max.x);
         
-        // Example: size 5, aspect 16:9 at the origin gives half extents (8.89, 5), so x clamps to
-        // [-8.39, 8.39] and y to [-4.5, 4.5].
-        float clampedX = Mathf.Clamp(position.x, 
-            camPos.x - halfSize.x + shipHalfSize, 
-            camPos.x + halfSize.x - shipHalfSize);
-        
-        float clampedY = Mathf.Clamp(position.y, 
-            camPos.y - halfSize.y + shipHalfSize, 
-            camPos.y + halfSize.y - shipHalfSize);
+        float clampedY = Mathf.Clamp(position.y, min.y, max.y);
         
         return new Vector2(clampedX, clampedY);
     }
